The fakes in the cable dimensioning and paste tests each spell out their own name-matching callback and null fallback, which buries the few answers that matter. The paste test also picks its state confusingly: the cut case runs a copy first, and a copy that yields no string silently becomes a cut. Make the setup state only the relevant answers, and let each paste case exercise just its own operation.

Four fakes in these two tests are built the same way. Each passes a callback that compares the member name with one or two literals and returns null for everything else. The load and the project tree group use a conditional expression, while the feeder and the infeed group use a switch with a discard arm. The only thing that differs between them is the list of member names and answers, so that list is what the setup should show. The rest is machinery that a reader has to check again each time.

I put that machinery into one private generic helper, FakeAnswering, which takes name and answer pairs and passes a single callback to Fake. Array.Find does the lookup. When no pair matches, it returns the default tuple, whose Answer is null, so unlisted members still get the null that the discard arms give. For the feeder, get_ProtectionType gives ProtectionType.Fused under both forms, and a name outside the list, say get_Id, gives null under both. A dictionary would also work, but with one or two entries it adds construction noise and needs a TryGetValue call for the missing case. The class constraint suits the interfaces being faked and is probably all that Fake itself asks for; the compiler will settle that.

The state line is the more awkward part. It calls OnCopy first, whatever the flag is, and only then looks at the flag. With "cut", the listener performs a copy whose result is thrown away, then a cut, so that case never exercises a cut on a fresh listener. With "copied", a result that is not a string fails the pattern and the expression falls through to OnCut, so the case would quietly test the other operation. Choosing on the flag first fixes both: "copied" calls only OnCopy and "cut" calls only OnCut. Each result is cast to string, as the cut result already is.

One edge differs on purpose. If OnCopy ever returned some other object, the cast would throw and the copied case would fail, where today it would carry on with the cut state. A null result would be handed to OnPasted as it is, just as a null from OnCut already is. The comment above the line says both operations write the short state, so I expect neither edge to arise. I considered asserting on the state, but this test is about pasting not throwing, and the comment below says it has no assertion, so I leave that as it stands.

No new test is needed, since these are the tests. What they pin down stays the same: the NotCalculated status for the fused feeder, and a paste that does not throw for either flag. The helper stays private to this class because its only users are here, and Fake itself keeps its present shape. The calls to Fake without a callback also remain as they are, because they have no answers to list.

@@ -21,19 +21,21 @@
 
 public class CableDimensioningPasteAndSitopTests
 {
+    // Builds a fake whose listed members give the paired answers. For any other member the lookup
+    // finds the default tuple, so the answer is null and the member returns its default.
+    private static T FakeAnswering<T>(params (string Member, object Answer)[] answers) where T : class
+        => Fake<T>.Of((name, _) => Array.Find(answers, answer => answer.Member == name).Answer);
+
     [Fact]
     public void Unsupported_protected_feeder_without_associated_load_gets_a_status()
     {
         // Only get_IsUserDefinedLoad answers true; every other member returns its default.
-        var load = Fake<IElectricalLoadIec>.Of((name, _) => name == "get_IsUserDefinedLoad" ? true : null);
+        var load = FakeAnswering<IElectricalLoadIec>(("get_IsUserDefinedLoad", true));
         var config = new CpdFeederUserDefinedConfigModel { ShortCircuitProtectionDeviceType = ShortCircuitProtectionDeviceType.None };
         // A fused feeder whose user-defined config has no short-circuit protection device.
-        var feeder = Fake<IFeederIec>.Of((name, _) => name switch
-        {
-            "get_ProtectionType" => ProtectionType.Fused,
-            "get_UserDefinedConfig" => config,
-            _ => null
-        });
+        var feeder = FakeAnswering<IFeederIec>(
+            ("get_ProtectionType", ProtectionType.Fused),
+            ("get_UserDefinedConfig", config));
         var helper = new CableDimensioningHelperIec(Fake<ICpdDataProvider>.Of(), Fake<ICableDimensioningSettings>.Of(),
             Fake<ILoadIecValidator>.Of(), Fake<ICpdFeatureService>.Of());
 
@@ -53,15 +55,13 @@
         // A real infeed group type built with null arguments, so checks on the group's Type see an
         // infeed.
         var infeedType = new InfeedIecExtensibleGroupType(null, null);
-        var infeedGroup = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name switch
-        {
-            "get_Type" => infeedType,
-            "get_Id" => "infeed",
-            _ => null
-        });
-        var target = Fake<IProjectTreeGroup>.Of((name, _) => name == "get_Group" ? infeedGroup : null);
-        // Copy or cut with no load feeder selected writes the short three-field state.
-        var state = listener.OnCopy([]) is string copied && flag == "copied" ? copied : (string)listener.OnCut([]);
+        var infeedGroup = FakeAnswering<IReadOnlyExtensibleGroup>(
+            ("get_Type", infeedType),
+            ("get_Id", "infeed"));
+        var target = FakeAnswering<IProjectTreeGroup>(("get_Group", infeedGroup));
+        // Copy or cut with no load feeder selected writes the short three-field state. Each case
+        // runs only its own operation.
+        var state = flag == "copied" ? (string)listener.OnCopy([]) : (string)listener.OnCut([]);
 
         // The test has no assertion: it passes if pasting does not throw.
         listener.OnPasted(Fake<IGraph>.Of(), [], target, [state]);
